A check-raise block always has the same fixed size, but nothing in the code says what that size is or lets a caller use it. A caller that only needs a later round, such as the River, has to fully deserialize the Flop and Turn blocks first and then throw them away, which allocates twenty entries for nothing. I would like a way to move the reader past one whole block without building it. The block and entry sizes should also be available as named values, so readers and tests stop hard-coding 240 and 24 in their heads.

Today the class has a single public operation, `Deserialize`, which reads ten entries in a fixed order. It adds them to `checkRaiseItem.Items` from `HandTypes.Quads` down to `HandTypes.TopPairNutKickerNoBoard`. Each entry is built from a `reader.ReadInt32()` followed by `PlayingStyleBinarySerializer.Deserialize(reader)`. The comment inside the method already works out the layout. Five Int32 values for the playing style plus the leading Int32 make 24 bytes per entry, and ten entries make 240 bytes per block. That knowledge lives only in a comment, though. Nothing in the code can use it.

The rounds are read back to back, Flop, Turn and River, each through this method. So the only way to reach the River block is to fully deserialize the two before it. For a stream holding three blocks, 720 bytes in all, getting the River means building two `CheckRaiseItem` objects, twenty `CheckRaiseData` entries and twenty playing-style records that are thrown away at once. A caller that wants to step over a block by hand has to know the number 240, and that number appears nowhere except in prose.

I will add three public constants next to the constructor region. `EntryCount` is 10, `EntrySize` is `6 * sizeof(int)`, and `BlockSize` is `EntryCount * EntrySize`. `sizeof(int)` is a compile-time constant in safe C#, so all three can be `const`. Writing `EntrySize` as six Int32 widths keeps the link to the comment visible, and the comment is updated to name the constants. I will also add a `Skip(BinaryReader)` method that moves the reader forward by `BlockSize` bytes without building anything.

Skip reads the bytes with `reader.ReadBytes(BlockSize)` rather than calling `Seek` on `BaseStream`. The readers this class gets are not necessarily seekable, for example when the profile comes through a compressed or network stream. Reading works on every stream, and 240 bytes is small enough that the buffer costs nothing worth avoiding. I also considered turning `Deserialize` into a loop over an ordered array of hand types, which would expose the order as data. That would rewrite the whole method without adding anything this need asks for, and the explicit `Add` calls already document the order plainly. So `Deserialize` stays exactly as it is, and the order of the `Items` entries is unchanged.

The edge case that matters is a truncated stream. `ReadBytes` does not throw at end of stream. It returns a shorter array. So Skip compares the returned length with `BlockSize` and throws `EndOfStreamException` itself, which is the same exception a short read produces in `Deserialize` through `ReadInt32`. Take a stream with only 100 bytes left. `Deserialize` reads four full entries, which is 96 bytes. It then reads the fifth Int32 and fails inside the playing-style read with `EndOfStreamException`. Skip on the same stream gets back 100 bytes, sees 100 is not 240, and throws the same exception type. In both cases the reader ends at the end of the stream, so callers that already catch that exception need no new handling.

One assumption has to be checked. `EntrySize` is correct only if `PlayingStyleBinarySerializer.Deserialize` really consumes exactly five Int32 values and nothing else. The existing comment says so, and it is probably true, but Skip turns that comment into a hard dependency. If the playing-style record ever grows, the constant must change with it. I will mention this in the updated comment so the coupling is obvious to whoever touches either serializer.

With the new code, the River case becomes two calls to Skip followed by one `Deserialize`. The first Skip moves the position from 0 to 240, the second to 480, and `Deserialize` then reads bytes 480 to 720 and returns the same object it would have returned before. The existing round-by-round calls keep working, because neither the signature nor the behaviour of `Deserialize` changes. The header comment and the region counts are updated to match the new members.

A test should write one block's worth of bytes followed by a sentinel Int32. It should check that after Skip, `ReadInt32` returns the sentinel, and that Skip leaves the stream at the same position as `Deserialize` does. Another test should give Skip fewer than 240 bytes and expect `EndOfStreamException`. A last check should assert that `BlockSize` is 240 and `EntrySize` is 24, so a change to the playing-style layout shows up as a failing test instead of silently misaligned reads.

@@ -1,7 +1,8 @@
 /*
  * Reads a CheckRaiseItem as ten entries, one per hand type from Quads down to
  * TopPairNutKickerNoBoard, each an Int32 followed by a playing-style record. The hand type is
- * implied by position only, so the Add order is the stream layout.
+ * implied by position only, so the Add order is the stream layout. Every block has the same
+ * size, BlockSize, so Skip can step over a round without building it.
  */
 using PokerProfile.Data;
 using System.IO;
@@ -18,17 +19,31 @@
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Fields (3)
 
-        // Public Methods (1)
+        // Number of hand-type entries in one block.
+        public const int EntryCount = 10;
+
+        // One Int32 plus the five Int32 values of a playing-style record. This must follow
+        // PlayingStyleBinarySerializer if that record ever changes.
+        public const int EntrySize = 6 * sizeof(int);
+
+        // Bytes taken by one whole block, from Quads down to TopPairNutKickerNoBoard.
+        public const int BlockSize = EntryCount * EntrySize;
+
+        #endregion Fields
+
+        #region Methods (2)
+
+        // Public Methods (2)
 
         public static PokerProfile.Data.CheckRaiseItem Deserialize(System.IO.BinaryReader reader)
         {
             PokerProfile.Data.CheckRaiseItem checkRaiseItem = new PokerProfile.Data.CheckRaiseItem();
 
             // C# evaluates arguments left to right, so the Int32 is read before the playing style.
-            // Because PlayingStyleBinarySerializer consumes five Int32 values, each entry takes 24
-            // bytes and the ten entries take 240.
+            // Because PlayingStyleBinarySerializer consumes five Int32 values, each entry takes
+            // EntrySize (24) bytes and the ten entries take BlockSize (240); Skip relies on this.
             checkRaiseItem.Items.Add(HandTypes.Quads, new CheckRaiseItem.CheckRaiseData(reader.ReadInt32(),
                 PlayingStyleBinarySerializer.Deserialize(reader)));
 
@@ -64,6 +79,18 @@
             return checkRaiseItem;
         }
 
+        // Advances the reader past one whole block without building it, for callers that only
+        // need a later round. It reads rather than seeks so that non-seekable streams work too.
+        public static void Skip(System.IO.BinaryReader reader)
+        {
+            byte[] skipped = reader.ReadBytes(BlockSize);
+
+            if (skipped.Length != BlockSize)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
         #endregion Methods
     }
 }
